After an undo, a redo, an update from Unity or a reset of the screen shape, the transform page changes the horizontal and vertical shape but does not itself bring IsEnabledHor and IsEnabledVer into line. They can stay true for a flat shape or false for a curved one. Only opening the page from master data sets them. The cause is that each path spells out the same dozen screen values by hand, and the lists have drifted apart. Both states should match the shape after every one of these paths, and the exchange of values between page and screen should be described once per direction.

The page holds twelve values that make up a screen: width, height, diagonal, two circle radii, unit, aspect ratio, two shapes, two mode flags and the see-through mode. They travel in two directions. Three paths bring them from a StructureScreen into the page: UpdateShowData, StructureUpdateInfo and OnUndoCallback. Two paths send them out: NotifyUnityToScreen and SaveChangeInfoExpand. Each of the five carries its own full list of assignments.

The lists are no longer equal, and that is where the visible fault lies. UpdateShowData follows each shape with a check that sets IsEnabledHor or IsEnabledVer, false for Flat and true otherwise. StructureUpdateInfo and OnUndoCallback assign the same two shapes and then go straight on to SeeThroughMode. Neither touches the enable states, so whatever they held before stays in place.

Take an undo as an example. The page shows a horizontal shape of Concave with IsEnabledHor true, and the snapshot being restored has Flat. Under the present lines HorScreenTypeSelectIndex becomes Flat and IsEnabledHor is left at true. The opposite direction is just as wrong: with Flat on the page and IsEnabledHor false, an update from Unity that carries Convex sets the shape and leaves the state at false.

The reset of the shape has the same gap. InitScreenData sets both shapes to Flat while IsInit is raised and never mentions the enable states. If both were true beforehand, these lines leave both true next to two flat shapes. The value wanted here is fixed, since the reset always ends in Flat, so the two states can simply be set to false beside the shapes.

When the view is attached, its combo boxes probably raise their selection event for changes made from code as well, and the handlers may then catch up. I don't want the view model to rest on that. It should be correct on its own once a load has finished, whether or not a control reacts in between. UpdateShowData already takes that position by setting the states itself, so I am extending its rule to the other paths, not inventing one.

The smallest repair would be to paste the two checks into StructureUpdateInfo and OnUndoCallback. That cures today's symptom and keeps its cause, because there would still be three inbound lists to hold in step. I prefer one private method, ReadFromScreen, that takes a StructureScreen and fills the page, including the two enable states. The three inbound paths call it, and a value added later reaches all of them at once.

The outbound side deserves the same treatment even though its two lists agree today. NotifyUnityToScreen carries a comment saying that SaveChangeInfoExpand uses the same rounding calls so that Unity and master data receive matching numbers. That promise is kept only by two blocks being typed alike. With a single WriteToScreen, both targets are filled by the same statements, and the rounding, including the argument 1 for Diagonal, exists once. The assignments already in SaveChangeInfoExpand become the body of that method unchanged, so the numbers sent and stored are the same as now.

Another thought is to set the enable states from a change hook on the shape properties. That would cover every assignment, but it would also run during ordinary user edits, when IsInit is false, and a second property change there could start a second undo sequence. Avoiding that means raising and lowering IsInit inside the hook, which is delicate in the middle of a load. An explicit method called by paths that have already raised IsInit is easier to reason about.

That makes the state of IsInit a condition of ReadFromScreen. The method does not raise or lower it; it only says in a comment that the caller must have done so. UpdateShowData and StructureUpdateInfo lower the flag after their work, and the undo path still has to notify Unity and save while it is raised. If the new method lowered the flag itself, it would cut those callers short.

The order of assignments needs some care, because the three lists differ slightly. UpdateShowData sets the unit before IsWidthByHeight and IsAspectRatio; the other two set the flags first. I take the order of UpdateShowData, with the flags after the unit, so the flags stored in the screen have the last word even if something derives them from the unit on the way. For a screen whose unit and flags agree, the end result is the same in either order.

UpdateShowData also sets Width_Max and Height_Max between the sizes and the remaining values. I put the call to ReadFromScreen where Width and Height are set today, so both sizes still arrive before their limits. Diagonal, the radii and the selections now arrive before the limits instead of after them. The limit code reads only the stage list and none of those values, so the limits come out the same.

Following the two examples under the new lines: the undo to Flat assigns the shape and then evaluates whether it differs from Flat, which gives false for IsEnabledHor. The Unity update with Convex gives true. Opening the page on a Concave screen gives true, exactly as it does now. The vertical side uses the same comparison on its own shape, so a screen that is flat one way and curved the other ends with one false and one true.

I leave the undo snapshots alone. According to the comment in SaveChangeInfoExpand, CreateTransformUndoHistory and AddTransformUndoHistory copy the prefab's fields into new instances, which is an exchange between two screens and not with the page. The page's code-behind calls both methods directly, and their names and behaviour stay as they are. The enable states also stay out of StructureScreen: they follow from the shape and have no place in stored data.

A test should pin the two enable states for each inbound path. One case restores a Flat snapshot over a Concave page and expects false; another passes a Convex screen to StructureUpdateInfo after Flat and expects true; a third runs InitScreenData from two curved shapes and expects both false. Mixed shapes are worth a case, to catch the axes being swapped. For the outbound direction, a test can compare the screen sent to Unity with the stored prefab after one change and expect all twelve values to be equal.

@@ -396,8 +396,7 @@
             var screen = (StructureScreen)structurObject.StructurePrefab;
             if (screen != null)
             {
-                Width = screen.Width;
-                Height = screen.Height;
+                ReadFromScreen(screen);
                 // The width limit comes from the X size of the first stage in StageList(true). Its
                 // Y size becomes the height limit only for a VideoSeeThrough stage; any other
                 // stage type uses 500. With no stages, both limits fall back to 500.
@@ -418,48 +417,6 @@
                     Width_Max = 500;
                     Height_Max = 500;
                 }
-
-                Diagonal = screen.Diagonal;
-
-                HorCircleRadius = screen.HorCircleRadius;
-
-                VerCircleRadius = screen.VerCircleRadius;
-
-                UnitSelectIndex = screen.Unit;
-
-                AspectRatioSelectIndex = screen.AspectRatio;
-
-                HorScreenTypeSelectIndex = screen.ScreenHorScreenType;
-                // IsEnabledHor is false exactly when the horizontal shape is Flat.
-                // HorScreenTypeSelectionChanged applies the same rule when the user changes the
-                // shape.
-                if (HorScreenTypeSelectIndex == ScreenHorVerScreenType.Flat)
-                {
-                    IsEnabledHor = false;
-                }
-                else
-                {
-                    IsEnabledHor = true;
-                }
-
-                VerScreenTypeSelectIndex = screen.ScreenVerScreenType;
-                // Same rule for the vertical shape and IsEnabledVer, matching
-                // VerScreenTypeSelectionChanged.
-                if (VerScreenTypeSelectIndex == ScreenHorVerScreenType.Flat)
-                {
-                    IsEnabledVer = false;
-                }
-                else
-                {
-                    IsEnabledVer = true;
-                }
-                // The flags are loaded from the prefab as stored and are not rebuilt from the
-                // unit; UnitSelectionChanged is what keeps them consistent on user edits.
-                IsWidthByHeight = screen.IsWidthByHeight;
-
-                IsAspectRatio = screen.IsAspectRatio;
-
-                SeeThroughMode = screen.SeeThroughMode;
             }
             IsInit = false;
         }
@@ -477,10 +434,66 @@
             // the view's values without touching master data. Saving is left to
             // SaveChangeInfoExpand.
             StructureScreen screen = new StructureScreen();
+            WriteToScreen(screen);
+            // Unity通知
+            updateObjectMsg.UpdateStructurePrefabWpf(objID, screen, (v) => { });
+        }
+
+        // 情報の保存 /Save information
+        private void SaveChangeInfoExpand(string objID)
+        {
+            // Returns without saving when the object is not found; like UpdateShowData, the cast
+            // requires a StructureObject.
+            var structurObject = (StructureObject)MasterDataManager.Default.GetObject(objID);
+            if (structurObject == null)
+            {
+                return;
+            }
+            var screen = (StructureScreen)structurObject.StructurePrefab;
+            if (screen == null)
+            {
+                screen = new StructureScreen();
+            }
+
+            // The stored prefab is changed in place, which is why CreateTransformUndoHistory and
+            // AddTransformUndoHistory copy its fields into new instances instead of keeping a
+            // reference to it.
+            WriteToScreen(screen);
+        }
+
+        // スクリーンの値をページへ反映 / Load the screen values into the page
+        private void ReadFromScreen(StructureScreen screen)
+        {
+            // The caller must have raised IsInit, so that these assignments create no undo
+            // entries and no Unity updates. This method neither raises nor lowers it.
+            Width = screen.Width;
+            Height = screen.Height;
+            Diagonal = screen.Diagonal;
+            HorCircleRadius = screen.HorCircleRadius;
+            VerCircleRadius = screen.VerCircleRadius;
+            UnitSelectIndex = screen.Unit;
+            AspectRatioSelectIndex = screen.AspectRatio;
+
+            // IsEnabledHor and IsEnabledVer are false exactly when their shape is Flat. The
+            // selection handlers apply the same rule when the user changes a shape.
+            HorScreenTypeSelectIndex = screen.ScreenHorScreenType;
+            IsEnabledHor = HorScreenTypeSelectIndex != ScreenHorVerScreenType.Flat;
+            VerScreenTypeSelectIndex = screen.ScreenVerScreenType;
+            IsEnabledVer = VerScreenTypeSelectIndex != ScreenHorVerScreenType.Flat;
+
+            // The flags are loaded as stored, after the unit, and are not rebuilt from it;
+            // UnitSelectionChanged is what keeps them consistent on user edits.
+            IsWidthByHeight = screen.IsWidthByHeight;
+            IsAspectRatio = screen.IsAspectRatio;
+            SeeThroughMode = screen.SeeThroughMode;
+        }
+
+        // ページの値をスクリーンへ書き込み / Write the page values into the screen
+        private void WriteToScreen(StructureScreen screen)
+        {
             // Numeric values go through GetNumberFloat2 before the float cast. Diagonal passes 1
-            // as the second argument while the other sizes use the default, and
-            // SaveChangeInfoExpand uses the same calls, so Unity and master data receive matching
-            // numbers.
+            // as the second argument while the other sizes use the default. Unity and master data
+            // are both filled here, so they receive matching numbers.
             screen.Width = (float)Utilities.Utilities.GetNumberFloat2(Width);
             screen.Height = (float)Utilities.Utilities.GetNumberFloat2(Height);
             screen.Diagonal = (float)Utilities.Utilities.GetNumberFloat2(Diagonal, 1);
@@ -493,41 +506,6 @@
             screen.IsWidthByHeight = IsWidthByHeight;
             screen.IsAspectRatio = IsAspectRatio;
             screen.SeeThroughMode = SeeThroughMode;
-            // Unity通知
-            updateObjectMsg.UpdateStructurePrefabWpf(objID, screen, (v) => { });
-        }
-
-        // 情報の保存 /Save information
-        private void SaveChangeInfoExpand(string objID)
-        {
-            // Returns without saving when the object is not found; like UpdateShowData, the cast
-            // requires a StructureObject.
-            var structurObject = (StructureObject)MasterDataManager.Default.GetObject(objID);
-            if (structurObject == null)
-            {
-                return;
-            }
-            var screen = (StructureScreen)structurObject.StructurePrefab;
-            if (screen == null)
-            {
-                screen = new StructureScreen();
-            }
-
-            // The stored prefab is changed in place, which is why CreateTransformUndoHistory and
-            // AddTransformUndoHistory copy its fields into new instances instead of keeping a
-            // reference to it.
-            screen.Width = (float)Utilities.Utilities.GetNumberFloat2(Width);
-            screen.Height = (float)Utilities.Utilities.GetNumberFloat2(Height);
-            screen.Diagonal = (float)Utilities.Utilities.GetNumberFloat2(Diagonal, 1);
-            screen.HorCircleRadius = (float)Utilities.Utilities.GetNumberFloat2(HorCircleRadius);
-            screen.VerCircleRadius = (float)Utilities.Utilities.GetNumberFloat2(VerCircleRadius);
-            screen.Unit = UnitSelectIndex;
-            screen.AspectRatio = AspectRatioSelectIndex;
-            screen.ScreenHorScreenType = HorScreenTypeSelectIndex;
-            screen.ScreenVerScreenType = VerScreenTypeSelectIndex;
-            screen.IsWidthByHeight = IsWidthByHeight;
-            screen.IsAspectRatio = IsAspectRatio;
-            screen.SeeThroughMode = SeeThroughMode;
         }
 
         #endregion 表示更新 / Refresh ShowData
@@ -545,19 +523,7 @@
             IsInit = true;
             if (obj is StructureScreen)
             {
-                StructureScreen screen = (StructureScreen)obj;
-                Width = screen.Width;
-                Height = screen.Height;
-                Diagonal = screen.Diagonal;
-                HorCircleRadius = screen.HorCircleRadius;
-                VerCircleRadius = screen.VerCircleRadius;
-                IsWidthByHeight = screen.IsWidthByHeight;
-                IsAspectRatio = screen.IsAspectRatio;
-                UnitSelectIndex = screen.Unit;
-                AspectRatioSelectIndex = screen.AspectRatio;
-                HorScreenTypeSelectIndex = screen.ScreenHorScreenType;
-                VerScreenTypeSelectIndex = screen.ScreenVerScreenType;
-                SeeThroughMode = screen.SeeThroughMode;
+                ReadFromScreen((StructureScreen)obj);
 
                 // 情報の保存 /Save information
                 SaveChangeInfoExpand(ObjectId);
@@ -699,6 +665,9 @@
             IsInit = true;
             HorScreenTypeSelectIndex = ScreenHorVerScreenType.Flat;
             VerScreenTypeSelectIndex = ScreenHorVerScreenType.Flat;
+            // Flat shapes have both enable flags false, as in ReadFromScreen.
+            IsEnabledHor = false;
+            IsEnabledVer = false;
             HorCircleRadius = 5.0;
             VerCircleRadius = 0.0000001;
             IsInit = false;
@@ -742,18 +711,7 @@
                         // The fields are assigned under IsInit, so replaying history adds no new
                         // history. Unity and master data are then updated explicitly below,
                         // because the usual OnPropertyChanged sequence is skipped.
-                        Width = screen.Width;
-                        Height = screen.Height;
-                        Diagonal = screen.Diagonal;
-                        HorCircleRadius = screen.HorCircleRadius;
-                        VerCircleRadius = screen.VerCircleRadius;
-                        IsWidthByHeight = screen.IsWidthByHeight;
-                        IsAspectRatio = screen.IsAspectRatio;
-                        UnitSelectIndex = screen.Unit;
-                        AspectRatioSelectIndex = screen.AspectRatio;
-                        HorScreenTypeSelectIndex = screen.ScreenHorScreenType;
-                        VerScreenTypeSelectIndex = screen.ScreenVerScreenType;
-                        SeeThroughMode = screen.SeeThroughMode;
+                        ReadFromScreen(screen);
 
                         NotifyUnityToScreen(transformUndoHistory.ObjId);
                         SaveChangeInfoExpand(transformUndoHistory.ObjId);
